The settings check accepts a colour index section in which the numeric data index name and the text data index name are the same. The two names are what tell numeric and text index data apart, so with equal names text data is taken for numeric and the user gets no warning. Such a settings file should be rejected with a message naming both elements.

The check in ClrIdxItemName only asks whether each field is empty. Once StrDataIndexItemName is known to be non-empty, the method goes straight to returning true, and nothing compares it with NumDataIndexItemName. Each name is therefore judged alone, although the two only have meaning as a pair. The program compares a cell with NumDataIndexItemName first and tries StrDataIndexItemName only in the else branch, so when both hold the same text the second branch can never be taken. Text index data then goes down the numeric path, far from the settings file that caused it.

I want the settings check to catch this, because it is the one place that has both values and can name the elements to correct. Reordering or hardening the comparison in the form would not help: with equal names there is nothing left in the cell to decide by. I limit the rule to these two names. The first, second and third item names are compared with separate header cells, so a repeated value there is probably odd but not ambiguous in the same way, and rejecting it could refuse files that work today.

The comparison belongs after the last emptiness check. At that point both values are non-empty, so two missing names still produce the existing "cannot be obtained" message rather than a complaint about being equal. I use plain ==, the same exact comparison the form makes. Names that differ only in case, or by a trailing space, stay accepted, since the form can tell them apart. The import side searches for the text index name in the sheet, and whether that search is equally strict still has to be checked; I would not tighten the rule on a guess.

The existing message builder takes one path and says the value cannot be obtained, which would be false here. ErrXmlRoot also describes a single path. I add a builder beside them that takes two paths, starts with ErrXmlRoot for the first and appends the second in the same bracket style, so the wording stays in line with the other messages. The comment on the check says it reports only the first empty field, so it has to mention the new failure too.

Take both index names set to "INDEX", with the other fields filled. Today the method returns true. With the comparison it returns false and the message is "XMLファイルの<カラーインデックス項目名/数値データインデックス>と<カラーインデックス項目名/文字データインデックス>に同じ値が設定されています。". With "NUM" and "STR" it returns true both before and after. A test should pin those two cases, plus an empty StrDataIndexItemName, which must keep its present message. Any settings file in use with equal names will now be refused, which is the intended difference.

@@ -34,6 +34,15 @@
         public static string ErrMsg_GetXmlVal(params string[] strNodes)
         {
             return ErrXmlRoot(strNodes) + "が取得できません。";
+        }
+        /// <summary>
+        /// Message for two values that must differ but are the same: the path from ErrXmlRoot for
+        /// the first element, then the second path in the same brackets, followed by a fixed
+        /// suffix.
+        /// </summary>
+        public static string ErrMsg_SameXmlVal(string[] strNodes1, string[] strNodes2)
+        {
+            return ErrXmlRoot(strNodes1) + "と<" + string.Join("/", strNodes2) + ">に同じ値が設定されています。";
         }
         /// <summary>
         /// These strings are the element names XmlSerializer expects. If one changes, an existing
@@ -400,7 +409,8 @@
         public string StrDataIndexItemName { get; set; } = "";
         /// <summary>
         /// Checks the fields in declaration order and reports only the first empty one, under a
-        /// two-level path.
+        /// two-level path. When none is empty, the numeric and text data index names must also
+        /// differ; if they are the same, the message names both elements.
         /// </summary>
         public bool CheckImputVal(out string strErrMsg)
         {
@@ -430,6 +440,16 @@
                 strErrMsg = XMLDefine.ErrMsg_GetXmlVal(new string[] { XMLDefine.NodeName.strClrIdxItemName, XMLDefine.NodeName.strStrDataIndexItemName });
                 return false;
             }
+            // These two names are what tell numeric index data from text index data. With equal
+            // names the text data would always be taken for numeric. The comparison is exact, so
+            // names that differ only in case are accepted.
+            if (NumDataIndexItemName == StrDataIndexItemName)
+            {
+                strErrMsg = XMLDefine.ErrMsg_SameXmlVal(
+                    new string[] { XMLDefine.NodeName.strClrIdxItemName, XMLDefine.NodeName.strNumDataIndexItemName },
+                    new string[] { XMLDefine.NodeName.strClrIdxItemName, XMLDefine.NodeName.strStrDataIndexItemName });
+                return false;
+            }
             return true;
         }
     }
